Ranking tokens during the infix-to-postfix pass does more work than it needs to. Every ranking converts the function-argument separator to a string again and then matches the token against a string switch. That happens for each token, and a second time for each operator, opening bracket and function name. Expressions may be converted over and over, so this repeated work adds avoidable allocation and comparison. Please make ranking cheap within a conversion. The public Priority method must keep its signature and return the same rank for every input, and the postfix output must not change.

Priority is where the cost sits. Each call first evaluates LangSelection.fun.ToString() to compare the value with the separator, then runs the value through a switch over string labels. The explicit ToString suggests that the separator is a char, though I infer that from the call and have not checked the declaration. If it is one, every call probably creates a short-lived string only to compare it and throw it away.

ToPostfix leans on this method heavily. It ranks cur once for every complete token, and after PushBracket, PushOperator and PushFunction it ranks cur again to set prior. The branch that recognises the separator also converts LangSelection.fun once more for its own comparison. So the number of conversions grows with the number of tokens, although the value is the same throughout a pass.

The string switch is the other half. With this many labels the compiler commonly hashes the string or tests it in stages, and for an operand or function name that work always ends in the final return of 12. Yet every label in the switch is exactly one character long. The length alone settles the answer for longer names, and a single-character token can be ranked from its only character.

I therefore move the ranking into a private method that takes the value and the separator already in string form. It compares the two first, returns 12 for anything that is not one character long, and otherwise switches on value[0]. The public Priority stays as the entry point with the same signature and passes LangSelection.fun.ToString() along, so outside code keeps calling it as before. ToPostfix reads the separator into a local just before the loop and uses that local for every ranking and for the separator branch.

The tempting shortcut is to set prior from pr and skip the second ranking altogether. I don't want that, because cur goes to the Push methods by ref. An override is free to replace the operator text, for instance to tell a unary form from a binary one, and the present code ranks whatever cur holds after the call. Reusing pr would quietly give the old rank in that case. Keeping the second ranking but making it cheap preserves the behaviour without any assumption about the subclasses.

Holding the separator string in a static field is another possibility, but LangSelection looks like something that can change with the language settings, and a static copy could go stale. A local lives only as long as one pass. The one difference is that the separator is now read once per pass, so a change in the middle of a pass would no longer be picked up halfway through. I consider that harmless, since a pass that switched separators midway could hardly give a sensible result anyway.

Take alpha*beta. The present lines rank alpha as 12, the star as 8, the star again after PushOperator, assuming the override leaves it alone, and beta as 12. That is four rankings and four conversions of the separator. With the new lines the four rankings remain and return the same numbers, but the separator is converted once before the loop. alpha and beta leave on the length test because they have five and four characters, and only the star reaches the switch, where its character gives 8.

For a call such as max(a), the name max is ranked before the function branch and again after PushFunction. Today each ranking compares it with the separator, goes through the string switch, matches nothing and returns 12. Afterwards each one compares it with the separator, sees a length of three and returns 12. A single character such as ≤ gives 6 both ways, and a one-letter operand such as x matches no character label and still falls through to 12.

The order of the tests matters. The separator comparison has to stay ahead of the length test and the switch, so that the separator ranks 0 even if it coincides with one of the listed symbols, exactly as it does now. A null value currently matches no label and yields 12, so the new method checks for null before reading the length. An empty string has length zero and also stays at 12. The labels are carried over symbol for symbol, with the same groups and the same numbers.

A test should pin Priority for every listed symbol, the current separator, null, an empty string, a one-letter name and a longer name, since retyping the labels as characters is where a slip could creep in. At the level of the pass, a small subclass whose PushOperator changes its ref argument to a symbol of another rank should show that prior follows the changed text. Comparing the postfix result for an expression with nested calls and several arguments would cover the separator branch.

@@ -36,27 +36,39 @@
 		/// </summary>
 		public static int Priority( string value )
 		{
-			if ( value == LangSelection.fun.ToString() )
+			return PriorityOf( value, LangSelection.fun.ToString() );
+		}
+		/// <summary>
+		/// The same ranking for a caller that already holds the argument separator as a string.
+		/// Every operator and bracket is one character long, so a value of any other length is a
+		/// name or an operand and needs no further comparison.
+		/// </summary>
+		private static int PriorityOf( string value, string separator )
+		{
+			// the separator goes first: it ranks 0 whatever symbol it is
+			if ( value == separator )
 				{return 0;}
-			switch ( value )
+			if ( value == null || value.Length != 1 )
+				{return 12;}
+			switch ( value[0] )
 			{
-				case "(": case "{": case ")": case "}":
+				case '(': case '{': case ')': case '}':
 					return 0;
-				case "=": case "—":
+				case '=': case '—':
 					return 1;
-				case "≡": case "≠": case "←": case ":":
+				case '≡': case '≠': case '←': case ':':
 					return 5;
-				case "|": case "¤": case "&": case "<": case ">": case "≤": case "≥":
+				case '|': case '¤': case '&': case '<': case '>': case '≤': case '≥':
 					return 6;
-				case "%": case "±":	case "$": case "+": case "-":
+				case '%': case '±': case '$': case '+': case '-':
 					return 7;
-				case "*": case "†":
+				case '*': case '†':
 					return 8;
-				case "/":
+				case '/':
 					return 9;
-				case "^":
+				case '^':
 					return 10;
-				case "~": case "!":
+				case '~': case '!':
 					return 11;
 			}
 			return 12;
@@ -105,6 +117,8 @@
 			int inc = 0;
 			// общее количество символов строки
 			int cnt = value.Length;
+			// разделитель аргументов в виде строки: один на весь разбор
+			string fun = LangSelection.fun.ToString();
 			while ( i < cnt )
 			{
 				// был ли предыдущий операнд?
@@ -135,7 +149,7 @@
 					// three characters from there.
 					cur = value.Substring( inc, i-inc+1 );
 				}
-				pr = Priority( cur );
+				pr = PriorityOf( cur, fun );
 				// разбираем случай, когда это или ( или { или ),} или "начало функции"
 				// работа с функцией начинается, когда мы встречаем максимальный приоритет
 				// нуль, потом при четном приоритете к-во аргументов увеличивается на 1
@@ -146,7 +160,7 @@
 					if ( cur == "(" || cur == "{" )
 					{
 						PushBracket( ref cur );
-						prior = Priority( cur );
+						prior = PriorityOf( cur, fun );
 					}
 					// ) or }
 					else if ( cur == ")" || cur == "}" )
@@ -161,7 +175,7 @@
 						PushFromStack();
 					}
 					// increment the number of function arguments
-					else if ( cur == LangSelection.fun.ToString() )
+					else if ( cur == fun )
 					{
 						// Each separator adds one to the argument count of the innermost open
 						// function.
@@ -192,7 +206,8 @@
 					}
 					// 1 - один операнд (унарный оператор или факториал), 2 - два операнда
 					PushOperator( ref cur, bl1 || cur == "!" ? 1 : 2 );
-					prior = Priority( cur );
+					// cur is ranked again, because PushOperator may replace it
+					prior = PriorityOf( cur, fun );
 				}
 				// фунция встречается в коде, как f(x,y,z)
 				// приоритет равен максимальному (если это действительно функция), равному 12
@@ -210,7 +225,7 @@
 					}
 					// отправляем функцию в стэк
 					PushFunction( ref cur );
-					prior = Priority( cur );
+					prior = PriorityOf( cur, fun );
 				}
 				// сложна функция или переменная (то же самое) переносится в результирующую строку
 				else
